The start screen's setup for each phase is scattered. A found plane and a timed-out search repeat almost the same steps but treat a missing marker or scan text differently, and the success text is rebuilt on every frame while the player has yet to press. The fade also eats its own configured duration. Rework the screen's flow so each phase is prepared in one place, once. A missing scan text or marker must not block the timeout or the press, the success text is written only when it changes, and the configured fade length survives. Otherwise players see the same screen.

The start screen is a state machine in name, but arriving in a state is not an event anywhere. Each place that assigns _btnState also does by hand whatever the new state needs, next to the assignment. Start writes the scan text and then sets WAIT_FOR_PLANE, the two waiting outcomes each place the marker and hide the cursor, the press sets up the fade, and the end of the fade hides both effects. To learn what WAIT_FOR_BTN requires, I have to read two branches and compare them.

Those two branches have already drifted. When an anchor is found, the marker is moved and activated behind a check that _zhunxing is not null. When the search times out, the same two calls run without that check. The text follows the same pattern: alreadyFindPlane tolerates a missing showTextObj, while cannotFindPlane dereferences it straight away. In both branches showHomeButton is called directly and then again through the method that sets the text, so the second call only repeats the first.

The difference matters most when something is missing. If showTextObj has gone by the time the search times out, cannotFindPlane throws before _btnState moves on. _waitPlaneTime is still below zero, so the next update takes the same branch and throws again, and the screen never gets to accept a press. On the found path the same missing object is harmless until the press, where showTextObj.SetActive(false) throws before LevelSelectManager is told about it. By then the state is already FADE_OUT, so the screen fades and the level selection never hears of the press.

While waiting for the press there is also steady waste. As long as FindAnchor returns true, every update changes the font, builds the processed string and assigns the same success text. Suppose the anchor turns up and the player presses 180 frames later. Today alreadyFindPlane writes the text once and the waiting state writes it about 180 times more, with an identical result. With the new lines the first write is the only one.

The fix I want is a single private method, enterState, that assigns _btnState and then does that state's setup. WAIT_FOR_PLANE shows the scan text, WAIT_FOR_BTN places and shows the marker and hides the cursor, FADE_OUT prepares the fade, and SELECT_LEVEL hides the two effects. FINISH has no setup today, so it gets no case. The update code is then left with deciding when to move on, which is what it should be about.

I considered only pulling the text lines into a helper and leaving the assignments alone. That removes the most visible repetition, but the found and timeout branches would still each carry a copy of the marker and cursor steps, and that is where they drifted. Separate classes per state would go too far the other way for five states, two of which do nothing per frame. A switch on entry sits naturally beside the switch that already runs each frame.

The text still deserves its own helper, showScanText, because alreadyFindPlane and cannotFindPlane are public and have to keep working when called from outside. Both become the text followed by showHomeButton, in the order they have now. The helper returns early when showTextObj is missing, so the found path, the timeout and Start all behave alike. Its parameter is typed GameManager.UIText, which is probably an enum given how its members are passed to SetUIText.

To write the success text only once, the helper remembers whether the last text it wrote was the success one. I keep that flag inside the helper, not in the waiting state, because of the timeout. A timed-out search shows the failure text, which leaves the flag false, so an anchor that appears 100 frames later still switches the text to success on that frame, and then stops writing. If something calls cannotFindPlane again while an anchor is present, the flag drops and the next update restores the success text, as happens now.

In the waiting check I put FindAnchor before the flag. The other order would save a call per frame, but that method may do tracking work of its own, and today it runs on every update of that state. Keeping it first means the only thing that disappears is the repeated text work. One consequence to accept is that if another component overwrites the text or changes the language during the wait, the success text is no longer rewritten on the next frame; whether anything does so still has to be checked.

The fade has a related problem: _fadeDuration is both the setting and the running clock. The host sets it to 1. With frames of 0.25 seconds, the present lines take it through 0.75, 0.5, 0.25 and 0, then to -0.25 on the fifth update, when the state moves on. The configured value has become -0.25. With the new lines a private _fadeLeft goes through exactly the same values and ends on the same fifth update, because the comparison is still strictly below zero, while _fadeDuration stays at 1.

There is a tempting shortcut here, since the press already stores Time.time in _activeTime and the fade could compare against that. I do not take it, because Update returns early while IsBackMode is set. A countdown by Time.deltaTime stands still during back mode, whereas a comparison with the clock would let the fade run out behind it. I also copy the duration on entering FADE_OUT and not when the component is created, because the host adds the component first and fills in _fadeDuration afterwards. _waitPlaneTime keeps counting down in place, since its own comment defines it as the seconds left.

The timing of the transition must not shift. Callers watch _chixuEffect to learn that the button is ready, and one of them presses as soon as it becomes active. The effect is switched on by showHomeButton, and WAIT_FOR_BTN has to be reached within the same update or that press could be lost. Calling enterState straight after alreadyFindPlane or cannotFindPlane preserves this. The press keeps its order too: the login call and the sound come first, then the fade setup, then the notice to LevelSelectManager.

One small ordering difference remains. The press now sets the state before it hides the marker, shows the cursor and starts the skybox fade, where today the assignment comes after those three. Within one call nobody should notice, and a second press arriving from inside that setup already finds the state moved on. The marker gets the same tolerance as the text through showMarker and placeMarker, so a missing _zhunxing no longer stops a press either.

Tests should pin the points where behaviour could slip. After a found anchor, the effect is active and an immediate press is accepted. After a timeout with showTextObj destroyed, the effect appears, a press goes through and LevelSelectManager is notified. After a timeout followed by a late anchor, the text changes from failure to success. With _fadeDuration at 1, both effects are hidden once the countdown passes below zero and the field still reads 1. Setting IsBackMode in the middle of the fade should hold it, and clearing the flag should let it finish.

@@ -4,7 +4,8 @@
  * for a plane it shows scan text, then success or failure text, and shows the persistent effect
  * unless HoloKit mode is on. A press while waiting for the button records wake-up data, starts the
  * skybox fade, shows the click effect, notifies LevelSelectManager and resets the AR camera. In
- * HoloKit mode, the A button stands in for the press.
+ * HoloKit mode, the A button stands in for the press. Every state change goes through enterState,
+ * which does the setup of the new state once; Update only decides when to move on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public Text HealthyText;
     public GameObject showTextObj;
     private float _activeTime;
+    // Seconds left of the running fade. Taken from _fadeDuration when the fade starts, so the
+    // configured value is never used up.
+    private float _fadeLeft;
     public float _fadeDuration;
     public bool IsBackMode;
     public GameObject _zhunxing;
@@ -35,6 +39,9 @@
     /// </summary>
     public float _waitPlaneTime;
 
+    // True while the scan text last written is the success text, so it is not rebuilt every frame.
+    private bool _successShown;
+
     void Start()
     {
         IsBackMode = false;
@@ -54,10 +61,7 @@
 
         showTextObj = GameObject.Find("showText");
 
-        GameManager.instance.ChangeFont(showTextObj.GetComponent<Text>());
-        showTextObj.GetComponent<Text>().text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.SCAN_TEXT));
-
-        _btnState = HomeBtnState.WAIT_FOR_PLANE;
+        enterState(HomeBtnState.WAIT_FOR_PLANE);
 
         // Enforces a 20-second minimum: an inspector value of 5 becomes 20, while 30 stays 30.
         _waitPlaneTime = (_waitPlaneTime > 20.0f) ? _waitPlaneTime : 20.0f;
@@ -69,17 +73,12 @@
 
     public void alreadyFindPlane()
     {
-        if (showTextObj != null)
-        {
-            GameManager.instance.ChangeFont(showTextObj.GetComponent<Text>());
-            showTextObj.GetComponent<Text>().text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.SCAN_SUCCESS_TEXT));
-        }
+        showScanText(GameManager.UIText.SCAN_SUCCESS_TEXT);
         showHomeButton();
     }
     public void cannotFindPlane()
     {
-        GameManager.instance.ChangeFont(showTextObj.GetComponent<Text>());
-        showTextObj.GetComponent<Text>().text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.SCAN_FAIL_TEXT));
+        showScanText(GameManager.UIText.SCAN_FAIL_TEXT);
         showHomeButton();
     }
     private void showHomeButton()
@@ -99,16 +98,7 @@
             UnisdkManager.Instance.SendLoginRole();
 
             GameManager.instance.SetSE("Awake");
-            _activeTime = Time.time;
-            _zhunxing.SetActive(false);
-            HoloKitCursor.Instance.Show();
-            SkyboxController.Instance.FadeIn();
-            _btnState = HomeBtnState.FADE_OUT;
-            _dianjiEffect.SetActive(true);
-            _chixuEffect.SetActive(false);
-            showTextObj.SetActive(false);
-
-            HealthyText.enabled = false;
+            enterState(HomeBtnState.FADE_OUT);
 
             LevelSelectManager.Instance.OnHomeBtnPress();
 
@@ -121,6 +111,67 @@
             }
         }
     }
+    /// <summary>
+    /// Moves to the given state and does its one-time setup. This is the only place that assigns
+    /// _btnState.
+    /// </summary>
+    private void enterState(HomeBtnState state)
+    {
+        _btnState = state;
+
+        switch (state)
+        {
+            case HomeBtnState.WAIT_FOR_PLANE:
+                showScanText(GameManager.UIText.SCAN_TEXT);
+                break;
+
+            case HomeBtnState.WAIT_FOR_BTN:
+                // The aim marker takes the place of the cursor until the press.
+                placeMarker();
+                showMarker(true);
+                HoloKitCursor.Instance.Hide();
+                break;
+
+            case HomeBtnState.FADE_OUT:
+                _activeTime = Time.time;
+                _fadeLeft = _fadeDuration;
+
+                showMarker(false);
+                HoloKitCursor.Instance.Show();
+                SkyboxController.Instance.FadeIn();
+
+                _dianjiEffect.SetActive(true);
+                _chixuEffect.SetActive(false);
+                if (showTextObj != null) { showTextObj.SetActive(false); }
+                HealthyText.enabled = false;
+                break;
+
+            case HomeBtnState.SELECT_LEVEL:
+                _chixuEffect.SetActive(false);
+                _dianjiEffect.SetActive(false);
+                break;
+        }
+    }
+    private void showScanText(GameManager.UIText textId)
+    {
+        // The text is only a hint. Without its object the flow goes on silently.
+        if (showTextObj == null) return;
+
+        Text scanText = showTextObj.GetComponent<Text>();
+        GameManager.instance.ChangeFont(scanText);
+        scanText.text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(textId));
+        _successShown = textId == GameManager.UIText.SCAN_SUCCESS_TEXT;
+    }
+    private void placeMarker()
+    {
+        if (_zhunxing == null) return;
+        _zhunxing.transform.position = SceneLoader.Instance.GetRayHit();
+    }
+    private void showMarker(bool visible)
+    {
+        if (_zhunxing == null) return;
+        _zhunxing.SetActive(visible);
+    }
     private void Update()
     {
         // Back mode freezes the state machine entirely, including the HoloKit A-button press.
@@ -140,24 +191,14 @@
                 if (MiniAncor.Instance.FindAnchor())
                 {
                     Debug.Log("find anchor");
-                    showHomeButton();
                     alreadyFindPlane();
-                    _btnState = HomeBtnState.WAIT_FOR_BTN;
-
-                    if (_zhunxing != null) { _zhunxing.transform.position = SceneLoader.Instance.GetRayHit(); _zhunxing.SetActive(true); };
-                    HoloKitCursor.Instance.Hide();
-
+                    enterState(HomeBtnState.WAIT_FOR_BTN);
                 }
                 else if (_waitPlaneTime < 0)
                 {
                     Debug.Log("time out");
-                    showHomeButton();
                     cannotFindPlane();
-                    _btnState = HomeBtnState.WAIT_FOR_BTN;
-
-                    _zhunxing.transform.position = SceneLoader.Instance.GetRayHit();
-                    _zhunxing.SetActive(true);
-                    HoloKitCursor.Instance.Hide();
+                    enterState(HomeBtnState.WAIT_FOR_BTN);
                 }
                 else if (NativeFunctions.IsUsingARKit())
                 {
@@ -167,28 +208,27 @@
 
             case HomeBtnState.WAIT_FOR_BTN:
 
-                if (MiniAncor.Instance.FindAnchor() && showTextObj != null)
-                {
-                    GameManager.instance.ChangeFont(showTextObj.GetComponent<Text>());
-                    showTextObj.GetComponent<Text>().text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.SCAN_SUCCESS_TEXT));
+                // An anchor can still turn up after a timeout. The text then changes to success,
+                // once.
+                if (MiniAncor.Instance.FindAnchor() && !_successShown)
+                {
+                    showScanText(GameManager.UIText.SCAN_SUCCESS_TEXT);
                 }
 
                 // The marker follows the ray hit every frame until the press.
-                if (_zhunxing != null) { _zhunxing.transform.position = SceneLoader.Instance.GetRayHit(); }
+                placeMarker();
 
                 break;
 
             case HomeBtnState.FADE_OUT:
-                // _fadeDuration is used up in place, so the fade timing runs only once per
-                // component.
-                _fadeDuration -= Time.deltaTime;
-                if (_fadeDuration < 0.0f)
-                {
-                    // After the fade, both effects are hidden. SELECT_LEVEL and FINISH do nothing
+                // Counted down per frame rather than read from the clock, so back mode holds the
+                // fade too.
+                _fadeLeft -= Time.deltaTime;
+                if (_fadeLeft < 0.0f)
+                {
+                    // Entering SELECT_LEVEL hides both effects. SELECT_LEVEL and FINISH do nothing
                     // here.
-                    _btnState = HomeBtnState.SELECT_LEVEL;
-                    _chixuEffect.SetActive(false);
-                    _dianjiEffect.SetActive(false);
+                    enterState(HomeBtnState.SELECT_LEVEL);
                 }
                 break;
 
